The chat panel can only send a message by clicking the send button; pressing Enter in the input does nothing, which is awkward on desktop where people expect Enter to send. There is a second submit routine that was evidently meant for this, but nothing calls it, and it would post every message to the general channel even when the guild channel is selected. Pressing Enter while the panel is open should send the typed text exactly as the button does. That means the same cooldown, the same length limit and the same channel. Blank input should not be sent, and other code should be able to switch this behaviour off.

Today the only path that sends a message is `OnSubmit`, which `AddEvent` binds to the send button via `SetClickDelegate`. It checks `m_bCanSpeak`, measures the text with `GetASCII` against 127, clears the input and then picks the request by `m_ChatType`. All and City go through `Requestptalk`, Union goes through `RequestUnionTalk`, and Private sends nothing. Non-empty text then starts the five-second cooldown.

`OnSubmitContent` does the same cooldown and length checks on a given `CInput`, but it always calls `Requestptalk` whatever the channel. Nothing in the file hooks it up. So Enter has no effect, and the routine that looks meant for it would send a Union message to the wrong place.

I want Enter to reuse the existing checks, not grow a third copy of them. I will move the channel switch out of `OnSubmit` into one private helper, `SendByChannel(string content)`. It keeps the same cases: All and City call `Requestptalk`, Union calls `RequestUnionTalk`, and Private and default do nothing. `OnSubmit` then calls the helper where the switch stood, so its behaviour for the button does not change. `OnSubmitContent` calls the helper instead of its hard-wired `Requestptalk`, which makes its channel handling match the button. Its doc comment currently says it "always sends through Requestptalk, whatever the channel", so that comment has to be rewritten.

For the key itself, I will poll `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.KeypadEnter` inside the existing `if (IsOpen == true)` block of `Update`. I place the check before the mouse-rectangle test, because that test can `return` early. The file already reads `Input.GetMouseButton` and `Input.mousePosition` there, so this stays within what the file already relies on. I considered wiring a submit callback on the `CInput` wrapper. The only hook the file shows on it is `SetValidator`, though, and I would rather not guess at another member of that wrapper. Polling in `Update` keeps the change inside code I can read.

A few guards matter on the Enter path. First, blank text must not be sent. Through the button, empty text is still passed to the send request, and only the cooldown is skipped. If Enter did the same, every stray keypress would fire an empty request. So the Enter path calls `OnSubmitContent` only when `m_ciInput` exists and its `Text` is not null or empty.

Second, Enter is ignored once `open` is true. `open` becomes true when `Update` starts the close tween, and `Open` resets it to false. Without this guard, a message could be sent from a panel that is already sliding away.

Third, the behaviour gets a switch. I will add a public bool, `m_bSendOnEnter`, defaulting to true and declared next to `m_CanClose` in the same style. Other code can turn Enter-to-send off, for example while some other widget owns the keyboard.

Cooldown and length handling come for free from `OnSubmitContent`. During the cooldown, a non-empty input shows the 9939010u tip and nothing is sent. Text whose UTF-8 byte count is over 127 shows the 9939009u tip and stays in the box. Accepted text is cleared from the input, and `m_fButtonTime` is set to `TimerEx.CurTime`.

Here is a worked example. Suppose the Union toggle is on, the box holds "hello", and Enter is pressed at time 100.0. Today nothing happens. After the change, `OnSubmitContent` passes the length check, because "hello" is 5 bytes. It clears the box, `SendByChannel` calls `RequestUnionTalk("hello")`, `m_bCanSpeak` becomes false, and `m_fButtonTime` becomes 100.0. If "again" is then typed and Enter is pressed at 102.0, `m_bCanSpeak` is still false, since `Update` only restores it from 105.0. The tip shows and no request goes out.

A second example: the All toggle is on, the box is empty, and Enter is pressed. Today nothing happens, and after the change still nothing happens, because the empty-text guard stops it before `OnSubmitContent`. Pressing the send button in that same state still calls `Requestptalk` with the empty string, as before.

For tests, I would pin down several cases. Enter and keypad Enter each send for the current channel, and Union must route to `RequestUnionTalk`. Empty input on Enter sends nothing. Enter during the cooldown shows the tip and sends nothing. Enter after the close tween has begun does nothing. Setting `m_bSendOnEnter` to false disables the key entirely. A button click must still produce exactly the requests it did before for each of the four channels, including Private sending nothing.

@@ -53,6 +53,11 @@
     /// </summary>
     public  bool m_CanClose;
     /// <summary>
+    /// When true, pressing Enter while the panel is open sends the typed text the way the send
+    /// button does; other code may set it false to keep Enter for something else.
+    /// </summary>
+    public bool m_bSendOnEnter = true;
+    /// <summary>
     /// Set true by Update when the close tween starts, so a held click does not restart the tween
     /// every frame; WhenCloseWindow closes only while it is true, and Open resets it to false.
     /// </summary>
@@ -357,6 +362,17 @@
 
         if (IsOpen == true)
         {
+            // Enter or keypad Enter sends the typed text for the current channel, with the same
+            // cooldown and length checks as the button; an empty box is left alone, and once the
+            // close tween has started (open is true) Enter is ignored.
+            if (m_bSendOnEnter && !open && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                if (m_ciInput != null && !string.IsNullOrEmpty(m_ciInput.Text))
+                {
+                    OnSubmitContent(m_ciInput);
+                }
+            }
+
             // While the left button is held, a rectangle 605 by 685 times the UI scale is built,
             // centred across the screen and starting at screen y 0; with scale 1 on a 1920-wide
             // screen it spans x 657.5 to 1262.5 and y 0 to 685, and a press outside it starts the
@@ -463,8 +479,33 @@
     }
   
     /// <summary>
-    /// Makes the same cooldown and length checks as OnSubmit, but reads the given CInput and always
-    /// sends through Requestptalk, whatever the channel.
+    /// Sends the text through the request that matches m_ChatType: All and City through
+    /// Requestptalk, Union through RequestUnionTalk, and Private sends nothing.
+    /// </summary>
+    private void SendByChannel(string content)
+    {
+        switch (m_ChatType)
+        {
+            case eChatType.All:
+                SingletonObject<ChatRoomManager>.GetInst().Requestptalk(content);
+                break;
+            case eChatType.City:
+                SingletonObject<ChatRoomManager>.GetInst().Requestptalk(content);
+                break;
+            case eChatType.Union:
+                SingletonObject<ChatRoomManager>.GetInst().RequestUnionTalk(content);
+                break;
+            case eChatType.Private:
+
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the same cooldown and length checks as OnSubmit, but reads the given CInput; it sends
+    /// for the current channel like OnSubmit, and Update calls it when Enter is pressed.
     /// </summary>
     private void OnSubmitContent(CInput cinput)
     {
@@ -486,7 +527,7 @@
             {
                 cinput.Text = null;
 
-                SingletonObject<ChatRoomManager>.GetInst().Requestptalk(m_csInputContent);
+                SendByChannel(m_csInputContent);
                 if (m_csInputContent != string.Empty)
                 {
                     m_bCanSpeak = false;
@@ -533,25 +574,9 @@
                 m_ciInput.Text = null;
 
                 //是根据文本频道发送消息的，根据文本频道调用相应的接口发送聊天消息
-                switch (m_ChatType)
-                {
-                    // All and City both send through Requestptalk, Union through RequestUnionTalk,
-                    // and Private sends nothing.
-                    case eChatType.All:
-                        SingletonObject<ChatRoomManager>.GetInst().Requestptalk(m_csInputContent);
-                        break;
-                    case eChatType.City:
-                        SingletonObject<ChatRoomManager>.GetInst().Requestptalk(m_csInputContent);
-                        break;
-                    case eChatType.Union:
-                        SingletonObject<ChatRoomManager>.GetInst().RequestUnionTalk(m_csInputContent);
-                        break;
-                    case eChatType.Private:
-
-                        break;
-                    default:
-                        break;
-                }
+                // All and City both send through Requestptalk, Union through RequestUnionTalk,
+                // and Private sends nothing.
+                SendByChannel(m_csInputContent);
 
                 // Only a non-empty message starts the cooldown, but m_fButtonTime is updated
                 // either way, and empty text is still passed to the send request.
